Pointing a published OData resource at a different entity overwrites its exposed name and path, even when the modeler has edited them. Names filled in from an entity also ignore the rest of the service, so two entities called Customer from different modules end up with the same exposed name, path and example URI.

Edited names should survive a change of entity, each judged separately, while untouched ones keep following the entity. Names filled in from an entity, for new resources too, should get a number when another resource in the service already has them. A resource without an entity is still filled in from the one chosen.

SetEntity treats the exposed name and the path as if they always belong to the entity. For any non-null entity it assigns entity.Name to ExposedName and entity.Name.Pluralize() to Path, then rebuilds the members. It never asks whether the current values came from the previous entity or from the modeler. Both are part of what clients of the service see, so losing them silently is worse than losing a cosmetic label.

The second weakness sits in the same derivation. Neither SetEntity nor the entity constructor looks at the other resources of the service. GetQualifiedName joins the namespace and ExposedName, and ExampleUri joins the service URI and Path, so two resources with equal values there cannot be told apart. Entity names are only unique within a module, which makes such a clash easy to reach by ordinary modeling.

I treat these as one piece of work because both come down to how a name is derived from an entity and when it may be written. If I only keep edited names, the untouched ones still collide. If I only avoid collisions, the numbered name has to be recognised later as one that was filled in automatically, or it would wrongly count as an edit at the next change of entity.

The first design question is how to know that a name was edited. A flag per name would be the most exact answer, but it would have to be saved with the model to survive a reload, and I do not want to touch the stored format for this. Comparing the current value with what the previous entity would have given needs no extra state, and it works for models that exist already.

That comparison has to happen while DataEntity still refers to the old entity. CreateDataMembers writes the new id as its first step, so the names must be settled before it is called. The present order already puts the names first, and I keep it. The new UpdateNames reads Entity at that moment and judges the exposed name and the path independently, because a modeler may well edit only one of them.

Take a resource on Customer with exposed name Client and path Customers, which is then pointed at Order. Today it ends up with Order and Orders, and Client is gone. With the new lines Client differs from Customer and has no numeric tail on it, so it stays. Customers equals the plural of the previous name, so the path becomes Orders, assuming no other resource uses that.

For collisions I take the derived name if it is free and otherwise append the lowest free number, starting at 2. Suppose the service already has a resource with Customer and Customers, and a second entity named Customer is published. Today the new resource gets the same pair. Afterwards it gets Customer2 and Customers2. I put the number after the plural, so the path does not turn into something like Customer2s, and I use plain digits because the validation problems for these names speak of letters and digits only.

A numbered name must still count as derived. IsDerivedFrom therefore accepts the derived name itself or that name followed by a number that FindFreeName could have produced. Rebuilding the candidate with AddNumber and comparing it rejects forms such as Customer02, and the lower bound rejects Customer1. The price is that a modeler who types Customer2 by hand is indistinguishable from the automatic case, and that value is replaced on a change of entity, just as it is today.

There is an opposite corner too. If the entity itself has been renamed since it was published, the old exposed name no longer matches and is kept when another entity is chosen. I find that acceptable: the name has outlived the entity's own name and clients may rely on it. An empty name, on the other hand, holds nothing worth keeping, so it is filled in.

When there is no previous entity, there is nothing to compare with. I keep today's rule there and fill in both names from the chosen entity. This covers a resource whose entity was cleared, and probably also one whose entity has been deleted from the domain model. Resetting names on clearing would let me distinguish more cases, but it would alter what clearing does, and the null branch should go on leaving both names alone.

The constructor needs the same collision rule, since that is where most resources are born. The resource grid and the integration wizard both pass entity.Name as the third argument, so they pick up the numbering without any change. When nothing in the service uses the name, they get exactly the values they get now. Reading ContainerService inside the constructor should be safe, because the container is handed to the chained constructor first.

One limit remains. The grid builds a whole array of resources, and these are probably added to the service only afterwards. Two entities with the same name chosen in a single batch cannot see each other at construction, so they would still clash. Solving that belongs with the code that adds the batch, and I would rather leave it than have a constructor register half-built resources.

The lookup skips the resource itself, because otherwise its own current name would count as taken and could force a needless number. I compare names exactly, including case, since that is how C# string equality and the default HashSet behave, and the goal is to avoid identical names and not merely similar ones. Edited names are never renumbered, even if they clash, because changing them is what this work is meant to stop. The loop always ends, as only finitely many names are in use.

Tests should pin the pairs separately: edited name with untouched path, and the reverse. They should also cover moving a resource from Customer2 to Order and getting Order when it is free, a gap in the numbering being filled, choosing an entity after clearing, and publishing a second Customer into a service that already has one. A last case should check that a service without clashes yields the plain name and its plural from the constructor.

@@ -5,13 +5,18 @@
  * them, and the entity constructor chains to it before replacing the name and path and creating
  * the data entity. Choosing an entity, whether at construction or through the Entity setter,
  * resets the data entity's id, clears its members and refills them from
- * PublishedODataMemberFactory. Check reports a missing or non-persistable entity, duplicate
+ * PublishedODataMemberFactory. An exposed name or path derived from an entity gets a number when
+ * another resource of the service already uses it, and the Entity setter leaves an edited name or
+ * path as it is. Check reports a missing or non-persistable entity, duplicate
  * publication under PublishAssociations, and an invalid path, exposed name or summary.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Utility;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenranix.Common;
 
@@ -42,6 +47,12 @@
         public const bool DEFAULT_USE_PAGING = false;
         public const int DEFAULT_PAGE_SIZE = 10_000;
 
+        /// <summary>
+        /// The first number appended to a derived name that is already in use. The resource that
+        /// has the plain name counts as number one.
+        /// </summary>
+        private const int FIRST_NAME_NUMBER = 2;
+
         #endregion
 
         #region Fields
@@ -60,6 +71,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Follows the plural of the entity's name until it is edited. From then on, choosing
+        /// another entity leaves it alone.
+        /// </summary>
         [ModelProperty("Path", RetentionType.OnlyInModel, SdkName = "path")]
         public string Path
         {
@@ -67,6 +82,9 @@
             set => _path.Value = value;
         }
 
+        /// <summary>
+        /// Follows the entity's name until it is edited, independently of Path.
+        /// </summary>
         [ModelProperty("ExposedName", RetentionType.OnlyInModel, SdkName = "exposedName")]
         public string ExposedName
         {
@@ -112,21 +130,26 @@
         }
 
         /// <summary>
-        /// The path starts as exposedName.Pluralize() rather than the name itself. DataEntity must
-        /// exist before CreateDataMembers runs, because that method writes to it directly.
+        /// The path starts as the plural of exposedName rather than the name itself. Either one
+        /// gets a number when another resource of the container already uses it. Resources that
+        /// have been created but not yet added to the container are not taken into account.
+        /// DataEntity must exist before CreateDataMembers runs, because that method writes to it
+        /// directly.
         /// </summary>
         public PublishedODataResource(PublishedODataService container, EntityIdentifier entityId, string exposedName)
             : this(container)
         {
-            _exposedName = new UndoAware<string>(this, exposedName);
-            _path = new UndoAware<string>(this, exposedName.Pluralize());
+            _exposedName = new UndoAware<string>(this, GetFreeExposedName(exposedName));
+            _path = new UndoAware<string>(this, GetFreePath(exposedName));
             DataEntity = new DataEntity(this, entityId);
             CreateDataMembers(entityId);
         }
 
         /// <summary>
-        /// Assigning the entity that is already set does nothing, so existing members and name or
-        /// path edits are kept. Any other value, null included, regenerates the members.
+        /// Assigning the entity that is already set does nothing, so existing members are kept.
+        /// Any other value, null included, regenerates the members. The exposed name and the path
+        /// move along to another entity only as far as they still follow the previous one; an
+        /// edited name or path is kept.
         /// </summary>
         public IEntity Entity
         {
@@ -151,7 +174,9 @@
         [Pure]
         public string GetQualifiedName()
         {
-            // Example: namespace Sales and exposed name Customer give Sales.Customer.
+            // Example: namespace Sales and exposed name Customer give Sales.Customer. Resources
+            // with equal exposed names share this name, so derived exposed names avoid the ones
+            // in use.
             return ContainerService.NamespaceName + "." + ExposedName;
         }
 
@@ -161,7 +186,8 @@
         }
 
         /// <summary>
-        /// Appends this resource's Path to the service's example URI.
+        /// Appends this resource's Path to the service's example URI. Resources with equal paths
+        /// share this URI, so derived paths avoid the ones in use.
         /// </summary>
         public string ExampleUri => UriUtil.Combine(ContainerService.ExampleUri, Path);
 
@@ -175,8 +201,8 @@
 
         /// <summary>
         /// For null, the data entity id becomes null and the members are cleared, while the name
-        /// and path keep their current values. Otherwise, the name and path are overwritten from
-        /// the entity before the members are rebuilt.
+        /// and path keep their current values. Otherwise, the name and path are brought in line
+        /// with the entity, unless they have been edited, before the members are rebuilt.
         /// </summary>
         private void SetEntity(IEntity entity)
         {
@@ -185,8 +211,10 @@
                 CreateDataMembers(null);
                 return;
             }
-            ExposedName = entity.Name;
-            Path = entity.Name.Pluralize();
+
+            // CreateDataMembers replaces the entity id, so the previous entity can only be
+            // consulted before that call.
+            UpdateNames(Entity, entity);
             CreateDataMembers(entity.Identifier);
         }
 
@@ -211,6 +239,100 @@
             }
 
             dataEntity.ChildMembers.AddRange(dataEntity.GetDataMembersToAdd());
+        }
+
+        #endregion
+
+        #region Names
+
+        /// <summary>
+        /// Derives the exposed name and the path from the new entity. Each is judged on its own,
+        /// so an edited path stays while an untouched exposed name changes, and the other way
+        /// round. Without a previous entity there is nothing to compare with, and both are
+        /// filled in.
+        /// </summary>
+        private void UpdateNames(IEntity previousEntity, IEntity newEntity)
+        {
+            if (previousEntity == null || IsDerivedFrom(ExposedName, previousEntity.Name))
+            {
+                ExposedName = GetFreeExposedName(newEntity.Name);
+            }
+
+            if (previousEntity == null || IsDerivedFrom(Path, previousEntity.Name.Pluralize()))
+            {
+                Path = GetFreePath(newEntity.Name);
+            }
+        }
+
+        private string GetFreeExposedName(string entityName)
+        {
+            return FindFreeName(entityName, GetOtherResources().Select(r => r.ExposedName));
+        }
+
+        /// <summary>
+        /// The number comes after the plural. Example: Customer gives Customers, or Customers2
+        /// when Customers is in use.
+        /// </summary>
+        private string GetFreePath(string entityName)
+        {
+            return FindFreeName(entityName.Pluralize(), GetOtherResources().Select(r => r.Path));
+        }
+
+        /// <summary>
+        /// Leaves out this resource, so that its own current names never count as in use.
+        /// </summary>
+        private IEnumerable<PublishedODataResource> GetOtherResources()
+        {
+            return ContainerService.Resources.OfType<PublishedODataResource>().Where(r => r != this);
+        }
+
+        /// <summary>
+        /// Returns the derived name itself when it is free, and otherwise the derived name with
+        /// the lowest number that makes it free.
+        /// </summary>
+        private static string FindFreeName(string derivedName, IEnumerable<string> namesInUse)
+        {
+            var taken = new HashSet<string>(namesInUse);
+            if (!taken.Contains(derivedName))
+            {
+                return derivedName;
+            }
+
+            var number = FIRST_NAME_NUMBER;
+            while (taken.Contains(AddNumber(derivedName, number)))
+            {
+                number++;
+            }
+
+            return AddNumber(derivedName, number);
+        }
+
+        /// <summary>
+        /// Tells whether currentName is a value that FindFreeName can return for derivedName. An
+        /// empty name counts as derived too, because it holds no edit worth keeping.
+        /// </summary>
+        private static bool IsDerivedFrom(string currentName, string derivedName)
+        {
+            if (string.IsNullOrEmpty(currentName) || currentName == derivedName)
+            {
+                return true;
+            }
+
+            if (!currentName.StartsWith(derivedName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Building the name again rejects numbers in another notation, such as Customer02.
+            var suffix = currentName.Substring(derivedName.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= FIRST_NAME_NUMBER
+                && AddNumber(derivedName, number) == currentName;
+        }
+
+        private static string AddNumber(string name, int number)
+        {
+            return name + number.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
